Recording can only be started or stopped. When the operator wants to leave out a stretch of footage, such as setup or an idle period, the only option is to stop and start again. That closes the AVI file, and a new start with the same file name begins a fresh file, so the earlier footage is probably lost or has to be split across files. We need to suspend recording and continue later in the same open file. Frames that arrive during the break should be dropped, and it should be possible to see how many were dropped.

The class has a simple two-state lifecycle. Either StartVideo overload creates an AviManager on the given file name and adds one video stream. Only after both steps succeed does it set recordProcessed to true. StopVideo takes frameLock, clears recordProcessed and closes the manager. AddFrame takes the same lock and writes the bitmap only when recordProcessed is true. The RecordingProcessed property exposes that flag. The processing code checks it before calling AddFrame and also calls AddFrame directly in another path, so frames arrive whenever processing produces them.

Nothing sits between "recording" and "not recording". Leaving a gap means calling StopVideo, which closes the file, and then StartVideo again. StartVideo builds a new AviManager on a file name passed with the open-for-write flag set to false, so a restart under the same name probably replaces the earlier footage rather than appending to it. A caller wanting one continuous file with a section left out cannot get that from this class. The fix belongs here because this class owns the stream and the frame gate.

I will add a paused state on top of the existing one. A new private bool, paused, sits next to recordProcessed. Two public methods set and clear it: PauseVideo and ResumeVideo. Both return bool, as StartVideo and StopVideo do. Each returns false when nothing is being recorded, meaning recordProcessed is false, and true otherwise. Both take frameLock. A frame being written when PauseVideo is called therefore finishes first, and the next frame sees the new state. StopVideo already relies on the same lock to finish a write in progress before the file closes.

A Paused property exposes the new flag, just as RecordingProcessed exposes the old one. Both are plain bool reads without the lock, matching the existing property. I also add a counter of frames dropped because of a pause, exposed as PausedFrameCount. A paused stretch does not show up in the AVI timeline. The frames before and after the break simply sit next to each other. A caller that wants to note where a cut happened, or how long it was in frames, has no other way to learn that. The counter counts only frames that arrive while recording and paused. Frames dropped before a start or after a stop are not part of any pause, and counting them would make the number meaningless.

The alternative the code itself suggests is to reuse recordProcessed: clear it on pause and set it on resume. That would be a few lines, but it breaks the meaning of RecordingProcessed. The processing code checks that property before handing frames over. It would then read "not recording" during a pause, and nothing could tell a paused recording from a stopped one. ResumeVideo would also have no way to refuse a resume after StopVideo, because both states would look the same. It could set the flag again on a closed manager, and AddFrame would then call into a stream whose file is closed. A separate flag keeps RecordingProcessed true for the whole life of the file, pauses included, and makes it meaningful to refuse pause and resume when no file is open. I give RecordingProcessed a doc comment that states this, since the distinction now matters to callers.

AddFrame changes only inside its existing recordProcessed check. When recording and paused, it increments the counter and skips the stream. When recording and not paused, it calls aviStream.AddFrame as today. The body stays inside the existing try, with the same empty catch, so a failed write is still swallowed and recording continues as the summary describes. I extend that summary to say frames are also dropped while paused.

Start and stop have to reset the new state. Each StartVideo overload clears paused and zeroes the counter on the same line path where it sets recordProcessed to true, after AddAwVideo has returned. A failed start therefore leaves all three fields as they were, which extends the existing comment in the first overload about a failed start. That comment says "it", so it will now say "them". StopVideo clears paused inside the lock, right after recordProcessed. A recording stopped while paused does not carry the pause into the next start. The next start would clear it anyway, but Paused should not report true after a stop either.

StopVideo does not reset the counter. After a stop, the caller may still want to read how many frames the last recording dropped. Only a new successful start begins a new count. That mirrors FrameRate and CompressedOptions, which keep reporting the old stream after a stop because aviStream is never cleared.

One ordering detail in StopVideo needs care. If it is called before any start, aviManager is null. Today the flag is cleared and then Close throws, and the catch returns false. Putting the paused reset between the flag reset and the Close call keeps that behaviour: both flags end false and the method still returns false.

Edge cases follow from the rules. Calling PauseVideo twice returns true both times and changes nothing the second time. Calling ResumeVideo when not paused returns true and is harmless. Both return false before the first start, after a stop, and after a failed start that followed a stop. StopVideo while paused closes the file with whatever was written before the pause. The pause and resume calls never touch aviManager or aviStream, so they cannot throw on a missing stream. They do not need the try/catch the other methods wear, and I return the bool directly.

The header comment at the top says recordProcessed gates AddFrame and that start and stop report failure by returning false. I extend it to mention pause and resume: the file stays open while paused, and frames are dropped and counted. Otherwise the summary would describe only half the gate.

Here is an example. A recording starts at 30 fps and frames come in steadily. After 30 frames the caller wants to skip the next 30 and keep the 30 after that. Today the only way is StopVideo after frame 30 and StartVideo again at frame 60. The second start opens a new AviManager on the same name, and the result is probably a file holding only the last 30 frames, one second long. With the new methods the caller pauses after frame 30 and resumes after frame 60. The file then holds 60 frames, two seconds at 30 fps. PausedFrameCount reads 30, RecordingProcessed stays true the whole time, and Paused is true only between the two calls.

In a second case, pause is called before any start. Today there is nothing to call. With the change, PauseVideo returns false, Paused stays false, and a later StartVideo begins recording normally with the counter at zero.

A test should pin down several things. Pause and resume return false without an open recording. RecordingProcessed stays true across a pause. Frames given to AddFrame while paused raise the counter and do not reach the stream; the simplest check is the stream's frame count, or the file length after closing. A successful start clears both the paused flag and the counter, while a failed start leaves them alone. StopVideo clears Paused but keeps the count.

@@ -3,7 +3,9 @@
  * takes explicit compression options and the other a flag; each opens the file and adds one video
  * stream sized from Processing.Width and Processing.Height. AddFrame and StopVideo share
  * frameLock, and recordProcessed gates AddFrame, so frames arriving before a start or after a stop
- * are ignored. Start and stop report failure by returning false instead of throwing.
+ * are ignored. A recording can be paused and resumed; while paused the file stays open and frames
+ * are dropped and counted. Start, stop, pause and resume report failure by returning false instead
+ * of throwing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         AviManager aviManager;
         VideoStream aviStream;
         private bool recordProcessed;
+        private bool paused;
+        private int pausedFrames;
         private readonly object frameLock = new object();
 
         public AwVideo()
@@ -36,8 +40,10 @@
             try
             {
                 AddAwVideo(_fps, DatVideoFileName, options);
-                // Set only once the file and stream have been created, so a failed start leaves it
+                // Set only once the file and stream have been created, so a failed start leaves them
                 // unchanged.
+                paused = false;
+                pausedFrames = 0;
                 recordProcessed = true;
             }
             catch (Exception ex)
@@ -52,6 +58,8 @@
             try
             {
                 AddAwVideo(_fps, DatVideoFileName, _compressionOptions);
+                paused = false;
+                pausedFrames = 0;
                 recordProcessed = true;
             }
             catch (Exception ex)
@@ -70,6 +78,7 @@
                 lock (frameLock)
                 {
                     this.recordProcessed = false;
+                    this.paused = false;
                     this.aviManager.Close();
                 }
 
@@ -81,12 +90,57 @@
             return true;
         }
 
+        /// <summary>
+        /// True from a successful start until the stop, including while the recording is paused.
+        /// </summary>
         public bool RecordingProcessed
         {
             get { return recordProcessed; }
         }
 
         /// <summary>
+        /// Drops incoming frames without closing the file, so the recording can go on later in the
+        /// same file. Returns false when nothing is being recorded.
+        /// </summary>
+        public bool PauseVideo()
+        {
+            lock (frameLock)
+            {
+                if (!recordProcessed) return false;
+                paused = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets frames reach the file again after a pause. Returns false when nothing is being
+        /// recorded.
+        /// </summary>
+        public bool ResumeVideo()
+        {
+            lock (frameLock)
+            {
+                if (!recordProcessed) return false;
+                paused = false;
+            }
+            return true;
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Frames dropped because the recording was paused, since the last successful start. It is
+        /// kept after a stop.
+        /// </summary>
+        public int PausedFrameCount
+        {
+            get { return pausedFrames; }
+        }
+
+        /// <summary>
         /// Options of the open stream, or a default-initialised structure before any stream exists.
         /// </summary>
         public Avi.AVICOMPRESSOPTIONS CompressedOptions
@@ -106,7 +160,8 @@
 
         /// <summary>
         /// Errors while adding a frame are swallowed, so a failed frame is dropped and recording
-        /// goes on. A frame that comes once the recording has stopped is dropped.
+        /// goes on. A frame that comes once the recording has stopped is dropped. A frame that comes
+        /// while the recording is paused is dropped and counted.
         /// </summary>
         public void AddFrame(Bitmap bitmap)
         {
@@ -114,7 +169,11 @@
             {
                 try
                 {
-                    if (recordProcessed) aviStream.AddFrame(bitmap);
+                    if (recordProcessed)
+                    {
+                        if (paused) pausedFrames++;
+                        else aviStream.AddFrame(bitmap);
+                    }
                 }
                 catch (Exception ex) { }
             }
